The elevation settings for a shape join hold a height, an override flag and the elevations of the shapes involved, but nothing says what they add up to. Without an override, the stored height reads as a plain number, even when nobody has chosen one and the shapes disagree. The settings should say which elevation the join ends up with, or that none is settled, and whether the shapes' elevations conflict. Tiny float rounding differences must not count as a conflict, and a missing or empty list is not one. Existing members must keep behaving as they do.

The class stores three things that only mean something together: `elevation`, `overrideElevation` and `currentElevationList`. Each has its own accessor and nothing combines them. Anyone who wants to know the height of the joined shape has to read all three and apply a rule that is written nowhere: take the stored height if the override is on, otherwise see whether the list agrees. `JoiningConflictInfo` owns an instance of this class, so the question of whether elevations conflict belongs to the job these settings already serve.

The awkward case is the one without an override. `elevation` is a plain float with no initialiser, so it starts at 0, which is also a perfectly good height. Suppose the list holds 0.5 and 1.25, the override is off and nobody has set a height. Reading `Elevation` gives 0, a value that neither shape has, and nothing marks it as unset. If the list holds 0.5 twice, `Elevation` still gives 0 although the shapes plainly agree on 0.5.

I want two read-only answers on the class. `ResolvedElevation` is a nullable float: the stored height when the override is on, the shared height when the list agrees, and null otherwise. `HasConflictingElevations` is true only when there is no override and the listed heights really differ. Nullable matters here, because falling back to 0 would repeat the ambiguity I am trying to get rid of.

I could instead make `Elevation` itself return the shared height when there is no override. That is shorter, but it changes what existing readers get, and a value written through the setter would no longer read back the same. `Elevation` should stay a plain stored setting, so the derived answer gets its own name. A short summary on `Elevation` says when its value counts, since the two names sit close together and are easy to confuse.

Both answers rest on one measurement, the distance between the highest and the lowest listed elevation. I put that in a private helper, `GetElevationSpread`, which returns null when the list is null or empty. In C#, comparing a null `float?` with `<=` or `>` gives false, so with no elevations neither the agreement test nor the conflict test succeeds. The result is a null `ResolvedElevation` and no conflict, which is the honest answer when nothing has been measured. The null check is needed in practice because the list's setter accepts null without complaint, and the empty check is needed because `Max` and `Min` from `System.Linq` throw on an empty sequence of floats.

Exact equality would be the wrong test for floats. Heights of 1.2 and 1.2000002 are the same height to a person, and reporting them as a conflict would only cause needless questions. I use a tolerance of 0.001, inclusive, in the unit of the list itself. I do not know for certain which unit callers use, so this number deserves a check, but it is small in any unit likely for such a setting. For values above 16384 the gap between neighbouring floats is already wider than that, so there the test simply becomes exact.

Measuring the whole spread is better than comparing neighbours in the list. With 1, 1.0008 and 1.0016 each step is under the tolerance, yet the ends are 0.0016 apart. A neighbour comparison would call that agreement, and a long enough chain could drift anywhere. The spread catches it, and it does not depend on the order in which shapes were added. When the heights do agree, I return the first entry instead of an average, so the result is always a height that some shape actually has.

With the new members, the list of 0.5 and 1.25 without an override has a spread of 0.75, so `HasConflictingElevations` is true and `ResolvedElevation` is null. Two entries of 0.5 have a spread of 0, so there is no conflict and the resolved height is 0.5. If I set `Elevation` to 2 and turn the override on for the first list, the resolved height is 2 and the conflict is gone, because the override has settled it. `Elevation` on its own still returns whatever was stored in each of these cases.

Error handling follows the habit of the class: the two new getters catch, hand the exception to `QJ.A` with this instance and rethrow. In these getters the handler can really matter, since they walk a list that callers supply and may hold on to. The helper has no handler of its own; with one there, a single failure would be handed over twice on its way out. The header comment says each accessor wraps its field access, which is too narrow once some of them calculate, so I widen that wording and mention what the class now works out.

Nothing is cached. Callers can add to the list directly without going through the setter, so a remembered answer could go stale without the class noticing. Walking the list twice per read is cheap for the handful of shapes a join probably involves. A NaN entry makes the spread NaN, which fails both comparisons, so no resolved height comes back and no conflict is claimed. I accept that, since inventing a height from such data would be worse.

Tests should pin down a fresh instance, a null list, a single entry, equal entries, entries a rounding step apart and clearly different ones, each with the override off and at least the last with it on. The drifting chain is worth its own case, as is adding to the list after a first read and seeing the answer follow. One more check should confirm that `Elevation` still reads 0 on a new instance and returns exactly what was set, whatever the list holds.

@@ -1,26 +1,39 @@
 /*
  * Holds the elevation settings used while joining shapes: one elevation value, a flag for whether
- * it overrides, and a list of elevations. Each accessor wraps its field access in a try/catch that
+ * it overrides, and a list of elevations. From these it works out which elevation the join ends up
+ * with and whether the listed elevations conflict. Each accessor wraps its work in a try/catch that
  * hands any exception to QJ with this instance, adds the incoming value on set, and then rethrows
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace A
 {
     internal class ElevationPropertyInfo
     {
+        /// <summary>
+        /// Elevations no further apart than this count as the same height, so that rounding in the
+        /// float values does not show up as a conflict.
+        /// </summary>
+        private const float ElevationTolerance = 0.001f;
+
         private float elevation;
         private bool overrideElevation;
         /// <summary>
         /// The constructor sets this to an empty List, so callers can add to it right away. The
-        /// setter accepts any IList, including null, and does not check it.
+        /// setter accepts any IList, including null, and does not check it; GetElevationSpread
+        /// treats null like an empty list.
         /// </summary>
         private IList<float> currentElevationList;
 
         public ElevationPropertyInfo() => currentElevationList = new List<float>();
 
+        /// <summary>
+        /// The stored height, which the join uses only when OverrideElevation is set. See
+        /// ResolvedElevation for the height that applies in either case.
+        /// </summary>
         public float Elevation
         {
             get
@@ -48,6 +61,31 @@
                     // Setters differ from getters only in also passing the rejected value along to
                     // QJ.D before rethrowing.
                     QJ.D(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The elevation the join ends up with: Elevation when OverrideElevation is set, otherwise
+        /// the height the current elevations agree on. Null when there is no override and the list
+        /// is missing, empty or in disagreement.
+        /// </summary>
+        public float? ResolvedElevation
+        {
+            get
+            {
+                try
+                {
+                    if (overrideElevation)
+                    {
+                        return elevation;
+                    }
+                    return GetElevationSpread() <= ElevationTolerance ? currentElevationList[0] : (float?)null;
+                }
+                catch (Exception ex)
+                {
+                    QJ.A(ex, this);
                     throw;
                 }
             }
@@ -81,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the current elevations differ and no override settles which one to use.
+        /// </summary>
+        public bool HasConflictingElevations
+        {
+            get
+            {
+                try
+                {
+                    return !overrideElevation && GetElevationSpread() > ElevationTolerance;
+                }
+                catch (Exception ex)
+                {
+                    QJ.A(ex, this);
+                    throw;
+                }
+            }
+        }
+
         public IList<float> CurrentElevationList
         {
             get
@@ -108,5 +165,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The distance between the highest and lowest current elevation, or null when there are
+        /// none. Has no handler of its own, because the accessors that call it already report to QJ.
+        /// </summary>
+        private float? GetElevationSpread()
+        {
+            if (currentElevationList == null || currentElevationList.Count == 0)
+            {
+                return null;
+            }
+            return currentElevationList.Max() - currentElevationList.Min();
+        }
     }
 }
